Creating, updating or deleting a client with an empty (all-zero) id is not caught in ClientDAL. An unset user id can be written into the link between client and user, a client that still has no id after its insert is linked anyway, and a delete with an unset id goes straight to the stored procedure.

These three write operations should refuse an empty user or client id with an exception that says which id is missing, and leave no client or link behind. Valid ids must work as before, and lookups stay as they are.

The write methods of ClientDAL take their identifiers as plain Guid values, and a Guid that nobody has set is not null but Guid.Empty. It passes the compiler and every line at the start of NewClient and DeleteClient, because both go straight to opening a context. The class promises that a client is never left without a link to its owning user, and a link that points at an all-zero user keeps that promise only on paper.

NewClient has two ways to go wrong. The first is the userid argument, which can be judged at once, before any context exists. The second is the id of the client itself. After the first SubmitChanges the code copies client.ClientId into uc.ClientID whatever it holds. If the caller sets no id and the database assigns none, the link is built on an all-zero client. I cannot tell from this code whether the column has a default, so the check has to be right in both cases.

That decides where the second check goes. Testing client.ClientId on entry would be simpler, but it would refuse a caller who rightly leaves the id to the insert, and the existing comment says the link reads the id as it stands after that insert. So I test it between the first SubmitChanges and the building of the UserClient. The context already runs under tran there, so throwing means the method never gets as far as the link. The method's failure handling should then undo the client row, and a test should confirm that. I use InvalidOperationException here, since the state after the insert is at fault and not necessarily the argument.

UpdateClient attaches the client as modified and submits. With an empty ClientId that probably ends in a change conflict about a row not found, which sends the reader looking for a concurrent edit that never happened. I put the check after Attach and before SubmitChanges. Attach only registers the object with the context, so nothing is written yet, and a null client still meets Attach first and fails as it does today instead of hitting a null dereference in my check.

DeleteClient is the quietest case. An empty id goes to the stored procedure, which most likely matches nothing and returns, so the caller believes a client is gone. Both arguments are checked before the context is opened, userId first. One thing still has to be checked: that no caller passes an empty user id on purpose, for instance to delete regardless of owner. I think that unlikely, as the method asks for both ids.

The test for an empty id and its message are the same in all the argument cases, so one small private helper, RequireId, carries them. It takes the kind of id and the parameter name, and throws ArgumentException. I prefer that to returning false or silently doing nothing, because the signatures return a Guid or void and have no room for a failure result. Lookups are left out on purpose: asking for a client that cannot exist is a harmless question, and changing its answer would surprise callers.

Take DeleteClient with a real userId and 00000000-0000-0000-0000-000000000000 as clientId. Today a context is opened and the procedure runs with that value; afterwards an ArgumentException for clientId says "The client id must not be empty." before any context is opened. Take NewClient with a real userid and a client whose ClientId is still all zeros after the insert. Today uc.ClientID becomes all zeros; afterwards the method throws before a UserClient is created.

Tests should pin the exception type and parameter name for an empty userid in NewClient, for each id in DeleteClient, and for an empty ClientId in UpdateClient. Against a database, a client whose id remains empty after the insert should leave neither a client row nor a link row. A client whose id is filled in by the insert, if the schema does that, must still be accepted, as must one that arrives with its own id. The header comment should also mention the new rule, since it is where the class states its guarantees.

@@ -3,6 +3,8 @@
  * link to the owning user in one transaction, so a client is never left without that link.
  * Deletion and the per-user client list go through stored procedures, and each method uses its own
  * short-lived context.
+ * The methods that write (NewClient, UpdateClient, DeleteClient) refuse an empty user or client id,
+ * since a row or link stored under Guid.Empty would belong to nobody. Lookups do not check for it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,23 @@
 {
     public class ClientDAL
     {
+        // An unset Guid holds Guid.Empty, so that value never names a real user or client.
+        // idKind is the word used in the message, paramName the argument that carried the id.
+        private static void RequireId(Guid id, string idKind, string paramName)
+        {
+            if (id == Guid.Empty)
+            {
+                throw new ArgumentException("The " + idKind + " id must not be empty.", paramName);
+            }
+        }
+
+      // Throws ArgumentException if userid is empty, and InvalidOperationException if the client
+      // still has no id once it has been inserted.
       public static Guid NewClient(Guid userid,Client client)
         {
+            // Only the user id can be judged here; the client id may be assigned by the insert.
+            RequireId(userid, "user", "userid");
+
             using (PlanDataContext db = DbFactory.GetDbContext())
             {
                 DbTransaction tran = null;
@@ -28,6 +45,12 @@
 					db.Transaction = tran;
 					db.Clients.InsertOnSubmit(client);
 					db.SubmitChanges();
+					// Whether the id was set by the caller or by the insert, it has to be there by now.
+					// Throwing here keeps the link from being built and the transaction from committing.
+					if (client.ClientId == Guid.Empty)
+					{
+						throw new InvalidOperationException("The client has no id after the insert, so it cannot be linked to its user.");
+					}
 					// The link row is built only after the client insert has been submitted, so it
 					// reads client.ClientId as it stands after that insert.
 					UserClient uc = new UserClient();
@@ -58,13 +81,21 @@
             using (PlanDataContext dataContext = DbFactory.GetDbContext())
             {
                 dataContext.Clients.Attach(client, true);
+                // Attach writes nothing yet and rejects a null client itself, so the id is checked
+                // after it and before the update is sent.
+                RequireId(client.ClientId, "client", "client");
                 dataContext.SubmitChanges();
             }
         }
 
 
+        // Throws ArgumentException if either id is empty, so that a delete which cannot match a
+        // client is not taken for one that succeeded.
         public static void DeleteClient(Guid userId, Guid clientId)
         {
+            RequireId(userId, "user", "userId");
+            RequireId(clientId, "client", "clientId");
+
             using (PlanDataContext dataContext = DbFactory.GetDbContext())
             {
                 // The stored procedure call runs straight away, so no SubmitChanges is needed.
